An error's display text can only take three fixed shapes: message with severity, the same with the property name in front, or the bare message. Any other layout, such as severity first or the tag's value included, ends in a FormatException, so callers must assemble the text by hand. Let the format string also be a free layout with the placeholders [message], [severity], [property], [label], [name] and [tag]. It should allow a format for severity and tag, text that appears only beside a non-empty value, and a literal bracket. The format provider should apply to the tag. S, L and M must keep their output.

The formatting method accepts three codes. S gives the message followed by the severity in parentheses, L puts the nice property name and a colon in front of that, and M gives the message alone. Everything else, except a null or empty format, which counts as S, reaches the default branch and throws a FormatException. The object carries a severity, a raw property name, a label, a preferred name, a message and a tag, yet a caller can only get at a few fixed arrangements of them through formatting.

The formatProvider parameter is accepted and never used, and its own comment just says NULL. For the three codes that does no harm, because a message and an enum name have no culture. It starts to matter once the tag can appear in the text, since a tag may well be a number or a date. LxRule passes a tag along when it builds these errors, so tags are a normal part of the object and not a curiosity.

I could add more letters, one per layout someone wants. That only moves the limit: each screen or log wants its own order and punctuation, and each letter would need another branch and another comment. A small pattern language covers all of these at once, and the existing codes stay as short names for the common cases.

For the placeholder delimiter I choose square brackets over curly braces. This type is IFormattable, so the format string often travels inside a composite format item, and braces there would collide with the outer syntax. With brackets, a caller can write {0:[name] - [message]} in String.Format and the part after the first colon arrives here untouched. A bracket also separates patterns from codes cleanly, as none of S, L or M contains one.

The check for a bracket has to come before the format is trimmed and upper-cased. That normalisation is right for one-letter codes but would ruin a pattern, turning literal words into capitals and eating deliberate spaces at the ends. So a pattern is handed over exactly as written, and only the placeholder names inside it are compared without regard to case. Strings with no bracket follow the same path as today, including the exception for unknown codes.

The L branch shows a need that plain substitution doesn't meet. When the nice name is empty it drops the colon as well and falls out of the switch to a second copy of the S line. A custom pattern with a name in front would hit the same situation and leave a dangling colon. I therefore let a placeholder carry text after a question mark, which is written only when the value is not empty. The pattern [name?: ][message] ([severity]) then says everything the L branch says.

Since that works, I express S and L as patterns too, and the duplicate return after the switch goes away. Every section of the switch then returns or throws, so nothing can fall out of it. M stays a direct return of Message, because a pattern always builds a string and would turn a null message into an empty one, which a caller could notice.

Take an error for property Age with the message "too small", no label, and a severity that prints as Error. Today L gives "Age: too small (Error)", and with an empty property name it gives "too small (Error)". Under the new lines, the name placeholder yields Age followed by its colon and space in the first case and nothing at all in the second, so both results are identical to the old ones.

Now take the pattern [severity]: [name] - [message] on the same error. At present it is upper-cased, matches no case, and throws with the message "The '[SEVERITY]: [NAME] - [MESSAGE]' format string is not supported." Afterwards it yields "Error: Age - too small". A format that contains a bracket is the only kind of input whose result changes, and until now every such input failed.

Severity and tag accept a format after a colon. For severity this is an ordinary enum format, so D gives the number, and a missing format means the plain name as before. For a tag that is IFormattable, both the format and the caller's provider are passed on, so [tag:N2] with a German culture writes a decimal comma. Other tags use their own ToString, and a null tag counts as empty. A format on one of the text placeholders is refused, since silently ignoring it would hide a mistake.

The order of splitting inside a placeholder matters. The optional text may contain a colon, as in the L pattern, so the question mark has to be found first and the colon looked for only in what precedes it. The first colon then ends the name, which lets a time format such as [tag:HH:mm] through whole. The price is that a tag format can't contain a question mark or a closing bracket, which I accept for so small a syntax.

Malformed patterns keep the contract of the default branch: they throw a FormatException and do not guess. That covers an opening bracket that is never closed, an unknown name, and an empty pair of brackets. A doubled opening bracket writes a single literal one, and a closing bracket outside a placeholder is plain text. Values are appended and never scanned again, so a message that itself contains brackets or braces comes out as it is, also under S and L.

The comments need to follow. The one on the formatting method must explain the pattern syntax and say what the provider is for, since NULL is no longer the whole story. I also name the matching placeholder on each property, because PropertyName, PropertyLabel and NicePropertyName are easy to mix up, and someone writing a pattern has to know which of the three they get from [property], [label] and [name].

Tests should first pin S, L and M, with and without a name and with a null message, including lower-case codes with surrounding spaces. Then come reordered placeholders, mixed-case names, preserved literal case and whitespace, the optional text with an empty and a filled value, a numeric tag under two cultures, severity with D, and a doubled bracket. The failure cases are an unclosed placeholder, an unknown name, a format on [message], and an unknown code without any bracket. One test through String.Format is worthwhile, as that is the route that decided the choice of delimiter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Garnodex.ObjectUI.Interfaces; 
 
 namespace Garnodex.ObjectUI.Validation
@@ -33,6 +34,7 @@
 
 		/// <summary>
 		/// Validation state (severity).
+		/// Pattern placeholder: [severity], or [severity:D] for the numeric value.
 		/// </summary>
 		public ValidationState Severity {get; private set;}
 		#endregion
@@ -42,6 +44,7 @@
 
 		/// <summary>
 		/// Name of the property which caused the error.
+		/// Pattern placeholder: [property].
 		/// </summary>
 		public string PropertyName {get; private set;}
 		#endregion
@@ -51,12 +54,14 @@
 
 		/// <summary>
 		/// Detailed error message.
+		/// Pattern placeholder: [message].
 		/// </summary>
 		public string Message { get; private set; }
 
 
 		/// <summary>
 		/// Stores the label of the associated ExtendedProperty, if available (tag).
+		/// Pattern placeholder: [label].
 		/// </summary>
 		public string PropertyLabel
 		{
@@ -70,6 +75,7 @@
 
 		/// <summary>
 		/// Name of the property which caused the error. Is the tag specified and has a label, it returns this label but the PropertyName instead.
+		/// Pattern placeholder: [name].
 		/// </summary>
 		public string NicePropertyName
 		{
@@ -84,6 +90,7 @@
 		
 		/// <summary>
 		/// Optional tag object for user specific information or processing.
+		/// Pattern placeholder: [tag], or [tag:FORMAT] for a formattable tag.
 		/// </summary>
 		public object Tag { get; set; }
 		#endregion
@@ -106,30 +113,34 @@
 		/// Format 'S' : returns just the message with the severity state ({MESSAGE} (State)) (default)
 		/// Format 'L' : returns the message and the property label with the severity state ({PROPERTY NAME}: {MESSAGE} (State))
 		/// Format 'M' : returns only the message
-		/// </summary>
-		/// <param name="format">Format</param>
-		/// <param name="formatProvider">NULL</param>
+		/// Any format containing '[' is a pattern: [message], [severity], [property], [label], [name] and [tag]
+		/// are replaced by their values, other text is kept and '[[' stands for a literal '['.
+		/// [severity:FORMAT] and [tag:FORMAT] apply a format to the value. Text after a '?', as in
+		/// [name?: ] or [tag:N2?, ], is written behind the value only if the value is not empty.
+		/// </summary>
+		/// <param name="format">Format code or pattern</param>
+		/// <param name="formatProvider">Provider for formatting the tag in a pattern, or NULL</param>
 		/// <returns>formatted string</returns>
 		public string ToString(string format, IFormatProvider formatProvider = null)
 		{
 			if (string.IsNullOrEmpty(format))
 				format = "S";
 
+			// A bracket marks a pattern; its literal text must stay exactly as written.
+			if (format.IndexOf('[') >= 0)
+				return FormatPattern(format, formatProvider);
+
 			// Format codes are matched without regard to case or surrounding whitespace.
 			format = format.Trim().ToUpperInvariant();
 
 			switch (format)
 			{
 				case "L":
-					{
-						if (!String.IsNullOrEmpty(NicePropertyName))
-							return String.Format("{2}: {0} ({1})", Message, Severity.ToString(), NicePropertyName);
-						// With no name, "L" falls back to the "S" output.
-						break;
-					}
+					// With no name, the pattern gives the same output as "S".
+					return FormatPattern(LongPattern, formatProvider);
 
 				case "S":
-					return String.Format("{0} ({1})", Message, Severity.ToString());
+					return FormatPattern(ShortPattern, formatProvider);
 
 				case "M":
 					return Message;
@@ -138,8 +149,111 @@
 					// Unknown format codes throw instead of falling back.
 					throw new FormatException(string.Format("The '{0}' format string is not supported.", format));
 			}
-
-			return String.Format("{0} ({1})", Message, Severity.ToString());
+		}
+
+
+		// The format codes 'S' and 'L', written as patterns.
+		private const string ShortPattern = "[message] ([severity])";
+		private const string LongPattern = "[name?: ][message] ([severity])";
+
+
+		/// <summary>
+		/// Replaces the placeholders of a pattern by their values and copies all other text.
+		/// </summary>
+		private string FormatPattern(string pattern, IFormatProvider formatProvider)
+		{
+			StringBuilder text = new StringBuilder();
+			int pos = 0;
+
+			while (pos < pattern.Length)
+			{
+				int open = pattern.IndexOf('[', pos);
+				if (open < 0)
+				{
+					text.Append(pattern, pos, pattern.Length - pos);
+					break;
+				}
+
+				text.Append(pattern, pos, open - pos);
+
+				// A doubled bracket stands for a single literal one.
+				if (open + 1 < pattern.Length && pattern[open + 1] == '[')
+				{
+					text.Append('[');
+					pos = open + 2;
+					continue;
+				}
+
+				int close = pattern.IndexOf(']', open + 1);
+				if (close < 0)
+					throw new FormatException(string.Format("The pattern '{0}' has an unclosed placeholder.", pattern));
+
+				AppendPlaceholder(text, pattern.Substring(open + 1, close - open - 1), formatProvider);
+				pos = close + 1;
+			}
+
+			return text.ToString();
+		}
+
+
+		/// <summary>
+		/// Appends the value of one placeholder (NAME[:FORMAT][?TEXT], without the outer brackets).
+		/// </summary>
+		private void AppendPlaceholder(StringBuilder text, string placeholder, IFormatProvider formatProvider)
+		{
+			string name = placeholder;
+			string suffix = null;
+			string valueFormat = null;
+
+			// The optional text is cut off first, because it may contain a colon itself.
+			int mark = name.IndexOf('?');
+			if (mark >= 0)
+			{
+				suffix = name.Substring(mark + 1);
+				name = name.Substring(0, mark);
+			}
+
+			int colon = name.IndexOf(':');
+			if (colon >= 0)
+			{
+				valueFormat = name.Substring(colon + 1);
+				name = name.Substring(0, colon);
+			}
+
+			string value = GetPlaceholderValue(name, valueFormat, formatProvider);
+			if (!String.IsNullOrEmpty(value))
+				text.Append(value).Append(suffix);
+		}
+
+
+		private string GetPlaceholderValue(string name, string valueFormat, IFormatProvider formatProvider)
+		{
+			string key = name.Trim().ToLowerInvariant();
+
+			if (key == "severity")
+				return Severity.ToString(valueFormat);
+
+			if (key == "tag")
+			{
+				IFormattable formattable = Tag as IFormattable;
+				if (formattable != null)
+					return formattable.ToString(valueFormat, formatProvider);
+				return Tag != null ? Tag.ToString() : null;
+			}
+
+			// The remaining values are plain text and take no format.
+			if (valueFormat == null)
+			{
+				switch (key)
+				{
+					case "message": return Message;
+					case "property": return PropertyName;
+					case "label": return PropertyLabel;
+					case "name": return NicePropertyName;
+				}
+			}
+
+			throw new FormatException(string.Format("The placeholder '{0}' is not supported or takes no format.", name));
 		}
 		#endregion
 
